A fading patron always goes toward black as it becomes transparent, and any tint on its material is replaced by white. That looks wrong with ordinary alpha-blended materials. Let a patron opt into fading opacity only, keeping its own colour, with existing patrons fading exactly as today.

While fading, SetAlpha builds one colour from Color.white, multiplies it by alpha and writes it to every entry of fadeMaterial. Color multiplication scales all four channels, so red, green and blue fall together with opacity. That suits premultiplied blending, but a material blended by straight alpha gets dimmed twice: once by the darker colour and once by the lower opacity. Starting from white also means that a tint on the source material plays no part in the fade.

I want this to be a choice per patron, since which result is right depends on the shader behind the renderers, and this component only sees materials. A public bool next to Animator and Renderers fits how the component is already set up in the inspector. It defaults to false, so patrons that never set it, including one that example/Scenes.cs creates through AddComponent, keep the current fade. Simply switching everyone to opacity-only fading would be shorter, but it would change the look of any patron whose material relies on the scaled channels.

Take a material tinted (1, 0.5, 0.5, 1) at alpha 0.5. Today the copy gets (0.5, 0.5, 0.5, 0.5), and with the option off it still does. With the option on it gets (1, 0.5, 0.5, 0.5): the tint survives and only opacity halves. A source material with opacity 0.8 goes to 0.4, so a partly transparent patron never becomes more opaque because it started fading.

The colour has to be worked out inside the loop, because each renderer can have its own tint. I read it from origMaterial rather than from the copy, otherwise each frame would multiply the already faded opacity again. Color is a value type, so scaling its alpha leaves the source material alone. A test should pin down both modes with two differently tinted renderers, and should apply the same alpha twice to show that the fade does not accumulate.

@@ -11,6 +11,9 @@
 {
     public Animator Animator;
     public Renderer[] Renderers;
+    // Off suits premultiplied blending: the fade scales every channel. On suits straight alpha
+    // blending: the fade keeps each material's own colour and scales only its opacity.
+    public bool FadeOpacityOnly = false;
 
     [System.NonSerialized]
     public ETavStool Stool;
@@ -135,12 +138,22 @@
             }
 
             SetMaterials(fadeMaterial);
-            Color color = Color.white;
-            // Multiplying scales all four channels, so the fading patron also darkens.
-            color *= alpha;
 
             for (int i = 0; i < fadeMaterial.Length; i++)
             {
+                Color color;
+                if (FadeOpacityOnly)
+                {
+                    // Read from the original, so the fade does not build up over frames.
+                    color = origMaterial[i].color;
+                    color.a *= alpha;
+                }
+                else
+                {
+                    // Multiplying scales all four channels, so the fading patron also darkens.
+                    color = Color.white * alpha;
+                }
+
                 fadeMaterial[i].color = color;
             }
         }
